When the line view cannot draw a line, it fails with exceptions that say nothing useful. A selection event with the wrong payload gives a bare cast error. A missing embedded bitmap for the conveyor arrow, sensor, page-tracking or encoder icon shows up later as a NullReferenceException on the picture box image, with no hint of which resource was missing.

Each of these failures should say what went wrong: what payload arrived instead of the expected one, or which bitmap resource could not be loaded and what it was for. Support staff should be able to diagnose a broken installation or a wrong event wiring from the message alone. Callers will see ArgumentException, ArgumentNullException or InvalidOperationException instead of the current cast and null-reference errors.

The control rebuilds itself entirely from the selected line. OnSelectedLineChanged casts its object argument straight to SelectedLineChangedEvent, then casts SelectedLine to LineConfig, and calls PopulateUI. PopulateUI then loads up to four embedded bitmaps through ResourceLoader.LoadBitmap: the conveyor arrow and the sensor, page-tracking and encoder icons. On each one it reads Image.Size immediately.

None of these steps reports failures in terms of what the control was trying to do. A payload of the wrong type produces the runtime's generic InvalidCastException. A null payload gets through the cast and then fails with a NullReferenceException on selectedLineEvent.SelectedLine. Neither message names this control or says what was expected.

The bitmap path is worse. The resource name is built from m_line.ConveyorDirection.ToString() or from the Get*Info helpers. If the assembly lacks that resource, ResourceLoader.LoadBitmap probably either returns null or throws its own error. In the null case, the next line that touches Image.Size throws a NullReferenceException, and the resource name is lost. In the throwing case, the message comes from the loader and carries no context about which picture it was for.

For example, take a line whose conveyor direction has no matching bitmap, so the resource name is "Garvaren.Management.Resources.<direction>.bmp". Today the user gets "Object reference not set to an instance of an object" from PopulateUI. After the change they get an InvalidOperationException saying LineStatus could not find the conveyor direction arrow bitmap for that direction, with the exact resource name quoted.

I want one place that turns "load this resource for this purpose" into either an Image or a clear exception. I will write a small private static helper that takes the resource name and a short description of the picture. It calls ResourceLoader.LoadBitmap inside a try. Any exception from the loader is rewrapped in an InvalidOperationException whose message names the purpose and the resource, and the original is kept as the inner exception. A null result becomes an InvalidOperationException saying the resource is not embedded. Catching Exception broadly is acceptable here only because it is rethrown at once with the original attached; nothing is swallowed.

An alternative the code itself suggests is to treat a missing icon as "no icon", the way an empty name already means "add nothing". I am not doing that. An empty name is a deliberate decision by GetSensorInfo or GetEncoderInfo. A name that was produced but cannot be loaded means the build or installation is broken, and hiding it would make the picture silently wrong. The conveyor arrow in particular is not optional in the layout, because the direction labels are positioned from its bounds.

In PopulateUI I also reorder each load so the bitmap is obtained before the PictureBox is constructed. Today the PictureBox is created first. If the load now throws, a freshly built PictureBox would never be added to Controls and never disposed, so it would leak a window handle candidate. Loading into a local Image first and only then creating the box avoids that. Sizes and locations stay exactly as before, because they are still computed from the same image.

For OnSelectedLineChanged, a null eventData now raises ArgumentNullException. A non-null payload of another type raises ArgumentException naming the type that actually arrived. A SelectedLine that is neither null nor a LineConfig raises ArgumentException naming its type too. A null SelectedLine still leaves m_line null and still produces an empty control; that case is legitimate and must not start throwing. I use an "is" test followed by the existing cast rather than "as", so the check works whether SelectedLineChangedEvent is a class or a struct. The comment above the cast currently promises an InvalidCastException, so it has to be rewritten to describe the new rejections.

As a second example, suppose an event publisher mistakenly passes a string such as a line name. Today the caller sees "Unable to cast object of type 'System.String' to type 'SelectedLineChangedEvent'". After the change the caller sees "LineStatus expected a SelectedLineChangedEvent but received System.String." with the parameter name eventData. The point is not the wording of the cast failure but that the exception type now states that the argument was wrong.

The m_line field documentation already says the Get*Info helpers must not be called while it is null. Today, breaking that rule gives a NullReferenceException on m_line.PrintControllerConfigs. I will make both helpers check m_line first and throw InvalidOperationException naming the helper. PopulateUI only calls them inside its m_line != null branch, so current callers are unaffected. The check only makes the documented contract self-reporting if someone later calls them from elsewhere. I put the check after the out parameters are initialised, matching the existing style, although a throw would not require it.

One edge case is a failure partway through PopulateUI. The old children have already been removed and disposed, and some new controller panels or icons may already be added, so the control shows a partial layout when the exception propagates. That was equally true before with the NullReferenceException, so I am not making it worse. Building everything off-screen first would be a larger restructuring than this change is about.

Behaviour for all valid input is unchanged. The same resource names are loaded, the same images end up in the same PictureBoxes, and the same positions are computed. The empty-name checks that decide whether an icon exists are untouched. The GetEncoderInfo and GetSensorInfo mappings are unchanged. The visible differences are limited to exception types and messages on paths that already failed. Exceptions raised from inside the loader now arrive wrapped in an InvalidOperationException, with the original as InnerException.

Tests should pin down several cases. Calling OnSelectedLineChanged with null should throw ArgumentNullException with ParamName "eventData". Calling it with a string should throw ArgumentException whose message contains "System.String". A SelectedLineChangedEvent with a null SelectedLine should leave the control with no children and not throw. A SelectedLineChangedEvent carrying a non-LineConfig object should throw ArgumentException naming that object's type. For the bitmap path, a line configured so that a resource name is produced for a bitmap that is not embedded should yield InvalidOperationException with the resource name in the message. A normal line should still produce the same set and count of child controls as before.

@@ -134,8 +134,12 @@
 
                 // Create the control for the conveyor direction 
                 string resourceName = String.Format("Garvaren.Management.Resources.{0}.bmp", m_line.ConveyorDirection.ToString());
+                // The bitmap is loaded before the picture box exists, so a missing resource does
+                // not leave an unowned control behind.
+                Image conveyorImage = LoadIconBitmap(resourceName,
+                    String.Format("conveyor direction arrow for direction '{0}'", m_line.ConveyorDirection));
                 PictureBox conveyorDirection = new PictureBox();
-                conveyorDirection.Image = ResourceLoader.LoadBitmap(resourceName);
+                conveyorDirection.Image = conveyorImage;
                 conveyorDirection.Size = conveyorDirection.Image.Size;
                 // Centres the arrow horizontally and sits it on the bottom edge of the inset area.
                 conveyorDirection.Location = new Point(
@@ -194,8 +198,9 @@
                 GetSensorInfo(0, out sensorIcon, out sensorPageTrackingIcon);
                 if (sensorIcon.Length > 0)
                 {
+                    Image sensorImage = LoadIconBitmap(sensorIcon, "sensor icon for print controller 0");
                     PictureBox sensor = new PictureBox();
-                    sensor.Image = ResourceLoader.LoadBitmap(sensorIcon);
+                    sensor.Image = sensorImage;
                     sensor.Size = sensor.Image.Size;
                     sensor.Location = new Point(iconLeft, iconTop);
 
@@ -209,8 +214,9 @@
 
                 if (sensorPageTrackingIcon.Length > 0)
                 {
+                    Image pageTrackingImage = LoadIconBitmap(sensorPageTrackingIcon, "page-tracking icon for print controller 0");
                     PictureBox pageTracking = new PictureBox();
-                    pageTracking.Image = ResourceLoader.LoadBitmap(sensorPageTrackingIcon);
+                    pageTracking.Image = pageTrackingImage;
                     pageTracking.Size = pageTracking.Image.Size;
                     // Stays at the left edge, under the sensor icon when one exists, otherwise at
                     // the top.
@@ -224,8 +230,9 @@
                 GetEncoderInfo(0, out encoderIcon, out encoderLabel);
                 if (encoderIcon.Length > 0)
                 {
+                    Image encoderImage = LoadIconBitmap(encoderIcon, "encoder icon for print controller 0");
                     PictureBox encoder = new PictureBox();
-                    encoder.Image = ResourceLoader.LoadBitmap(encoderIcon);
+                    encoder.Image = encoderImage;
                     encoder.Size = encoder.Image.Size;
                     encoder.Location = new Point(iconLeft, 0);
 
@@ -254,12 +261,66 @@
         /// <param name="eventData"></param>
         public void OnSelectedLineChanged(object eventData)
         {
-            // Any other payload type throws InvalidCastException. A null SelectedLine leaves
-            // m_line null, and the control ends up empty.
+            // The payload must be a SelectedLineChangedEvent whose SelectedLine is a LineConfig or
+            // null. Anything else is rejected with a message naming what arrived instead. A null
+            // SelectedLine leaves m_line null, and the control ends up empty.
+            if (eventData == null)
+            {
+                throw new ArgumentNullException("eventData",
+                    "LineStatus received a selected-line notification with no event data.");
+            }
+
+            if (!(eventData is SelectedLineChangedEvent))
+            {
+                throw new ArgumentException(
+                    String.Format("LineStatus expected a SelectedLineChangedEvent but received {0}.",
+                        eventData.GetType().FullName),
+                    "eventData");
+            }
+
             SelectedLineChangedEvent selectedLineEvent = (SelectedLineChangedEvent)eventData;
-            m_line = (LorneZo.Configuration.LineConfig)selectedLineEvent.SelectedLine;
+            object selectedLine = selectedLineEvent.SelectedLine;
+            if (selectedLine != null && !(selectedLine is LorneZo.Configuration.LineConfig))
+            {
+                throw new ArgumentException(
+                    String.Format("LineStatus expected the selected line to be a LineConfig but received {0}.",
+                        selectedLine.GetType().FullName),
+                    "eventData");
+            }
+
+            m_line = (LorneZo.Configuration.LineConfig)selectedLine;
             // Rebuilds right away on the calling thread, which has to be the control's UI thread.
             PopulateUI();
+        }
+
+        /// <summary>
+        /// Loads one of the embedded bitmaps used by this control. A missing or unreadable
+        /// resource is reported with its name and the picture it was meant for, instead of
+        /// surfacing later as a NullReferenceException on the Image property.
+        /// </summary>
+        private static Image LoadIconBitmap(string resourceName, string purpose)
+        {
+            Image bitmap;
+            try
+            {
+                bitmap = ResourceLoader.LoadBitmap(resourceName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("LineStatus could not load the {0} bitmap from resource \"{1}\": {2}",
+                        purpose, resourceName, ex.Message),
+                    ex);
+            }
+
+            if (bitmap == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("LineStatus could not find the {0} bitmap: resource \"{1}\" is not embedded in the assembly.",
+                        purpose, resourceName));
+            }
+
+            return bitmap;
         }
 
         /// <summary>
@@ -271,6 +332,12 @@
         {
             bitmapResourceName = "";
             encoderLabel = "";
+
+            if (m_line == null)
+            {
+                throw new InvalidOperationException(
+                    "LineStatus.GetEncoderInfo was called before a line was selected.");
+            }
 
             string bitmapName = "";
             if (printControllerIndex < m_line.PrintControllerConfigs.Count) 
@@ -339,6 +406,12 @@
         {
             bitmapResourceName = "";
             pageTrackingBitmap = "";
+
+            if (m_line == null)
+            {
+                throw new InvalidOperationException(
+                    "LineStatus.GetSensorInfo was called before a line was selected.");
+            }
             
             if (printControllerIndex < m_line.PrintControllerConfigs.Count)
             {
